When calibration mode JSON has no "Value", the DTO reads false, exactly as if the sender had switched the mode off. Let consumers tell an omitted value from one that was really supplied, without changing the value they read or the JSON written.

Today the DTO holds a plain bool, and its own comment admits that a missing "Value" yields false, the same as an explicit false. The parameterless constructor, which is the one for deserialization, passes false along, and the setter of Value only stores what it is given. Nothing records whether the false came from the JSON or from the default, so a truncated or partial payload looks like a deliberate request to turn user calibration off.

The obvious alternative is to make Value a nullable bool. That would break callers: SensorUserCalibrationMode is built from dto_V.Value and expects a bool. So I keep Value as it is and let its setter also note that an assignment took place, exposed through a read-only IsValueExplicit. Json.NET calls the setter only for members it finds in the payload, so the setter is the natural spot. The new property carries JsonIgnore, because otherwise it would turn up in the serialized output. I also avoid the name ValueSpecified, since Json.NET gives that suffix a meaning of its own and could then leave Value out when writing.

The catch is construction. The parameterless constructor chains to the one that takes a value, and that assigns through the setter, so the default false would count as explicit. The parameterless constructor therefore clears the marker once the chain has finished. An object built with an explicit value, as the calibration property does when it produces its DTO, keeps the marker set, which is right.

With {"Value":false}, Value is false both before and after, and IsValueExplicit is now true. With {}, Value is still false, but IsValueExplicit is false. A test should pin both cases, plus the three-argument constructor reporting true and the serialized text not containing IsValueExplicit. One limit remains: a serializer configured to ignore default values may skip the setter for an explicit false, so whether any caller uses that setting still has to be checked.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// A missing "Value" yields false, which is the same as an explicit false in JSON.
+        /// A missing "Value" yields false, the same as an explicit false in JSON;
+        /// IsValueExplicit tells the two apart.
         /// </summary>
         private bool _value;
         /// <summary>
@@ -45,9 +46,23 @@
         public bool Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                _value = value;
+                _isValueExplicit = true;
+            }
         }
         #endregion
+
+        private bool _isValueExplicit;
+        /// <summary>
+        /// True if Value was supplied by the JSON or by the caller, false if it is only the default
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueExplicit
+        {
+            get => _isValueExplicit;
+        }
 
         /// <summary>
         /// Marked JsonIgnore and readonly, so only the constructor sets it, always to 1.
@@ -69,6 +84,9 @@
         /// </summary>
         public SensorUserCalibrationModeDTO_V1() : this(PropertyCode.UserCalibrationMode,PropertyScope.Component, false)
         {
+            // The chained constructor assigns the default through the Value setter,
+            // which must not count as a supplied value.
+            _isValueExplicit = false;
         }
 
         /// <summary>
